The invite window always lists every friend and every recent contact, so code that opens it cannot leave out people who make no sense to invite, such as those already in the chat. Let the opener optionally restrict who is listed on both tabs. Opening it without a restriction must behave as today.

OnOpen takes only one thing from its parameters, the callback that receives the chosen friend. The opener has no say in who appears. On the recent tab m_ShowPlayer is simply SocialSystemMgr.Ins.RecentlyList, and ReSetScrollView follows directly. A caller that knows some contacts are already in the conversation can only reject the pick afterwards, when the player has already made a useless choice.

I want the opener to pass a condition as an optional second open parameter, a Predicate<FriendInfo>. A fixed rule such as "online only" would be narrower, and this window does not know who belongs to the chat; the opener does. I apply the condition after both branches have set m_ShowPlayer and before ReSetScrollView runs, so one place serves both tabs. FindAll keeps the order of the entries it retains, and it returns a new list, which matters on the recent tab: removing entries in place would alter the manager's own list. Reassigning m_ShowPlayer, rather than filtering a separate variable, keeps the field in step with what is shown, since clicks are probably resolved by slot against it.

Take a recent list of A, B and C where B is already in the chat. Today m_ShowPlayer holds all three, with B at slot 1. With a condition that refuses B it holds A and C, so slot 1 is C. With only the callback passed, m_Filter is null and m_ShowPlayer remains the manager's list of three, uncopied as before.

The filter is assigned on every open, including to null, so a condition from an earlier open cannot linger if the window object is reused. A second parameter of another type also becomes null through the as cast and lists everyone. A missing recent list must not reach FindAll, hence the check on m_ShowPlayer. The comment saying the recent list is uncopied now holds only without a filter, so it needs rewording. A test should pin down both tabs with and without a condition, that the manager's list keeps its entries, and that a pick after filtering returns the friend shown in that row.

@@ -33,6 +33,11 @@
     /// </summary>
     private int m_CurType;
     private MethodCallback2 methodCallback;
+    /// <summary>
+    /// Optional condition from the opener: only players it accepts are listed, on either tab; null
+    /// lists everyone.
+    /// </summary>
+    private Predicate<FriendInfo> m_Filter;
     private ChatInfo.UpdateHelp updateHelp;
     TableView.TableScrollView<Element> tableScrollView;
 
@@ -69,6 +74,9 @@
             // without it a pick closes the window with no result.
             this.methodCallback = (pars[0] as MethodCallback2);
         }
+        // The optional second open parameter limits who is listed; it is set on every open so that
+        // a filter from an earlier open does not stay in force.
+        m_Filter = pars.Length > 1 ? pars[1] as Predicate<FriendInfo> : null;
         m_ToggleFriend = GetChildComponent <UIToggle>("Container/tab/ToggleFriend");
         m_ToggleRecent = GetChildComponent <UIToggle>("Container/tab/ToggleRecent");
         tableScrollView = new TableView.TableScrollView<Element>(
@@ -157,10 +165,15 @@
         }
         else
         {
-            // The recent list is used as it is, unsorted and uncopied.
+            // The recent list is used unsorted, and uncopied unless a filter is set.
             data = SocialSystemMgr.Ins.RecentlyList;
             this.m_ShowPlayer = data;
             this.m_CurType = 3;
+        }
+        if (m_Filter != null && m_ShowPlayer != null)
+        {
+            // FindAll keeps the order and builds a new list, so the manager's list is not changed.
+            this.m_ShowPlayer = m_ShowPlayer.FindAll(m_Filter);
         }
         ReSetScrollView();
     }
